A gacha card only behaves properly the first time it is set up. When the same card is initialised again for another result, its grade effects stop matching the result and end up hidden altogether. If that happens while the card is still growing from its previous reveal, it also takes the half-grown size as its normal size and stays too small from then on. Setting a card up again should give the same effects and the same full size as the first setup, cutting short any reveal still running. First-time setup must look exactly as it does today.

Init does two things that are only safe once per card. It appends the "Grade (i)" children of each effect group to a list that is created with the object, and it reads transform.localScale as the size that every later reveal grows towards. Neither step considers that the card may already have been through both. The single-card viewers call Init, SetData and OpenCover together whenever they present a result, so a viewer that presents a second result through the same card probably runs Init a second time on it.

The list problem comes from the four lookup loops. Each one calls Add for every variant index, and nothing in that block empties the list beforehand. After one Init the trail list holds Grade (0) and Grade (1). After two it holds Grade (0), Grade (1), Grade (0), Grade (1), with positions 2 and 3 pointing at the same objects as positions 0 and 1. The wait list goes from three entries to six in the same way.

That matters because the loop that picks the trail variant walks the whole list up to Count and calls SetActive with showTailIndex == i. The comparison assumes that a position is a grade index, and that each object is visited once. With duplicates, the later visit overrides the earlier one, and since showTailIndex is never 2 or more, the later visit always passes false.

Take showTailIndex equal to 1 on a card initialised twice. Today position 0 turns Grade (0) off, position 1 turns Grade (1) on, position 2 turns Grade (0) off again and position 3 turns Grade (1) off. The group ends with nothing visible. With showTailIndex equal to 0 the result is the same: Grade (0) goes on at position 0 and off at position 2. With a list that holds two entries whatever the number of Init calls, the walk stops after position 1 and exactly the chosen variant stays on.

The other three groups probably go through the same kind of selection loop, so I expect them to lose their effects in the same way. The cause is the filling of the lists, which I can see for all four, so correcting it there covers every group without relying on how each one is consumed.

The size problem is separate in mechanism but has the same trigger. OpenCover starts a TweenScale from defaultSize * 0.75f to defaultSize with a duration of 0.3 seconds. If Init runs inside that window, transform.localScale is some intermediate value, and Init stores it as the new defaultSize. Nothing afterwards knows the real size, so the error lasts, and another badly timed Init can shrink the card further.

With a prefab scale of 1, suppose Init runs when the card has grown to 0.875. Today defaultSize becomes 0.875, and the next reveal runs from about 0.656 to 0.875, so the card settles an eighth too small. The wanted behaviour is that the interrupted reveal is ended, the card is put back to 1, and 1 is what gets measured. The next reveal then runs from 0.75 to 1, just like the first one.

The window is short, but it need not be hit by quick tapping alone. If the popup is deactivated while the card is growing, the tween component stops updating but remains enabled, and the scale stays where it was. Opening the popup again and calling Init, however much later, would then measure the frozen intermediate scale. So I want to test whether the tween is still enabled, and not how much time has passed since the reveal.

For the lists, the smallest remedy is four Clear calls in front of the existing loops. I prefer to gather the lookup into one method that empties the list and refills it, because the four blocks differ only in group name, variant count and destination. With emptying and filling in one place, no group can be given one without the other. The counts stay as they are: two for trail, click and animation, three for wait. A missing child is still stored as null so the positions hold, and a missing group still leaves its field null, with an empty list.

I considered making a second Init return early behind a flag. That would avoid the duplicates, but it would also skip m_infoItem.Init and the shader reassignment, which run on every call today, and something may depend on that. It would also leave the running reveal alone and skip the CloseCover call that turns the card face down. Rebuilding the lists keeps every step of Init running in its present order.

For the size, another option is to capture defaultSize only on the very first Init. The drawback is that a caller which deliberately rescales a resting card and then initialises it again gets the new scale honoured today, and would silently lose that. Ending the reveal first and then measuring as before keeps that case working. The only scale that gets overruled is the one seen while the card's tween is still enabled, which is precisely the one that cannot be trusted.

To do that, OpenCover has to remember the tween it started. I would rather hold that reference than look for any TweenScale on the object during Init, since a prefab could carry one of its own, and the first setup should not interfere with it. On a first Init the reference is null, so nothing is stopped and the scale is read exactly as now. After a finished reveal the tween has normally disabled itself at full size, so again only the measurement happens. Disabling the component does not harm the next reveal, because TweenScale.Begin is expected to enable the component it reuses; that is worth confirming against the NGUI version in the project. One limit remains: if other code drives the same tween component after a reveal, Init will stop that animation too, which seems right for a card being set up afresh.

A caller can notice one intended difference beyond the repaired effects. Initialising during a reveal now snaps the card to full size at once, instead of letting it go on growing face down. Init finishes by calling CloseCover, so a card at rest and at full size is what that state ought to look like. The panels' own Init methods also run again each time, and whether they collect anything in a similar way still has to be checked separately.

A test should initialise a card twice, set a result, and check that exactly one trail variant is active for showTailIndex 0 and for 1, and that three setups behave the same as two. It should also start a reveal, initialise again partway through, and check that localScale equals the prefab scale immediately, and that the next reveal ends there as well. A third case should rescale a resting card between two setups and confirm that the new scale is kept. A single setup followed by a reveal should be pinned too, since that path must not change.

@@ -54,8 +54,18 @@
 	/// </summary>
 	Vector3 defaultSize;
 
+	/// <summary>
+	/// The scale tween started by the last OpenCover. Init uses it to tell whether the current scale
+	/// is only a step of a running reveal.
+	/// </summary>
+	TweenScale m_openTween;
+
 	public System.Action OnClickCover;
 
+	/// <summary>
+	/// May run again when the card is reused for another result. The effect lists are then rebuilt,
+	/// and a reveal that is still growing the card is ended before its size is measured.
+	/// </summary>
 	public void Init ()
 	{
 		m_spCover = transform.Find ("Cover").GetComponent<UISprite> ();
@@ -67,56 +77,58 @@
 		m_infoItem = transform.Find ("InfoItem").GetComponent<GachaInfoItem> ();
 		m_infoItem.Init();
 
-		Transform get = transform.Find("Movegroup");
-		if(get != null)
-		{
-			m_effGroup_MoveTrail = get.gameObject;
-			// The trail, click and animation groups have two variants each. The wait group, found
-			// below, has three.
-			for(int i = 0;i < 2;++i)
-			{
-				Transform find = get.transform.Find("Grade ("+ i +")");
-				m_listEffect_MoveTrail.Add(find == null ? null : find.gameObject);
-			}
-		}
-		get = transform.Find("WaitGroup");
-		if(get != null)
-		{
-			m_effGroup_wait = get.gameObject;
-			for(int i = 0;i < 3;++i)
-			{
-				Transform find = get.transform.Find("Grade ("+ i +")");
-				m_listEffect_wait.Add(find == null ? null : find.gameObject);
-			}
-		}
-		get = transform.Find("Clickgroup");
-		if(get != null)
-		{
-			m_effGroup_Click = get.gameObject;
-			for(int i = 0;i < 2;++i)
-			{
-				Transform find = get.transform.Find("Grade ("+ i +")");
-				m_listEffect_Click.Add(find == null ? null : find.gameObject);
-			}
-		}
-		get = transform.Find("AniEffectGroup");
-		if(get != null)
-		{
-			m_effGroup_Ani = get.gameObject;
-			for(int i = 0;i < 2;++i)
-			{
-				Transform find = get.transform.Find("Grade ("+ i +")");
-				m_listEffect_Ani.Add(find == null ? null : find.gameObject);
-			}
-		}
+		// The trail, click and animation groups have two variants each. The wait group has three.
+		m_effGroup_MoveTrail = FindEffectGroup ("Movegroup", 2, m_listEffect_MoveTrail);
+		m_effGroup_wait = FindEffectGroup ("WaitGroup", 3, m_listEffect_wait);
+		m_effGroup_Click = FindEffectGroup ("Clickgroup", 2, m_listEffect_Click);
+		m_effGroup_Ani = FindEffectGroup ("AniEffectGroup", 2, m_listEffect_Ani);
 		
 		AssetBundles.UtilityExt.ReAssignShader(gameObject);
 		
-		// Taken after setup so that later tweens always return the card to its prefab scale.
+		// Taken after setup so that later tweens always return the card to its resting scale. A
+		// running reveal is ended first, otherwise its half-grown scale would become the default.
+		FinishOpenTween ();
 		defaultSize = transform.localScale;
 
 		// Leaves the card face down with isShowable false, ready for SetData.
 		CloseCover ();
+	}
+
+	/// <summary>
+	/// Looks up one optional effect group and refills its list with the "Grade (i)" children. The
+	/// list is emptied first, so that a repeated Init leaves each variant in it only once. Returns
+	/// null and leaves the list empty when the card has no such group.
+	/// </summary>
+	GameObject FindEffectGroup (string groupName, int count, List<GameObject> listEffect)
+	{
+		listEffect.Clear ();
+
+		Transform trGroup = transform.Find (groupName);
+		if(trGroup == null)
+		{
+			return null;
+		}
+
+		for(int i = 0;i < count;++i)
+		{
+			Transform find = trGroup.Find ("Grade ("+ i +")");
+			listEffect.Add (find == null ? null : find.gameObject);
+		}
+		return trGroup.gameObject;
+	}
+
+	/// <summary>
+	/// Ends a reveal that has not finished yet and puts the card at its full size. The tween stays
+	/// enabled if the card was deactivated partway, so that case is covered as well.
+	/// </summary>
+	void FinishOpenTween ()
+	{
+		if(m_openTween != null && m_openTween.enabled)
+		{
+			m_openTween.enabled = false;
+			transform.localScale = defaultSize;
+		}
+		m_openTween = null;
 	}
 
 	public void OnDestroy()
@@ -160,6 +172,8 @@
             tween.delay = 0f;
             tween.from = defaultSize * 0.75f;
             tween.to = defaultSize;
+            // Remembered so that a later Init can end this reveal if it is still running.
+            m_openTween = tween;
             
             m_infoChar.gameObject.SetActive (!isItem);
             m_infoItem.gameObject.SetActive (isItem);
@@ -238,6 +252,8 @@
 		{
 			for(int i = 0;i < m_listEffect_MoveTrail.Count;++i)
 			{
+				// The position is the grade index, so each variant must be in the list only once.
+				// A second entry would switch the chosen variant off again.
 				if(m_listEffect_MoveTrail[i] != null)
 				{
 					m_listEffect_MoveTrail[i].SetActive( showTailIndex == i );
